Importing item files from the library browser leaves the user on whatever was selected before, so they must hunt through the tree for the new item. After an import started there, the most recently imported item should become the selection, ready to edit. Other callers of the import must see no change.

The import command is bound to a lambda that calls ImportLibrary and throws its result away. That result is exactly what the browser needs: a list of the items that were successfully imported. Because nobody looks at it on this path, the selection stays where it was, and the user has to find the new entry by hand before opening it.

I want the command to have its own handler that runs the import and then assigns SelectedItem. Putting the assignment inside ImportLibrary would be shorter, but the main window's view model also calls that method and keeps the returned list for its own purposes, so a selection change there would be an unasked side effect. Going through the SelectedItem property rather than its field matters, since the setter is probably where the previous item is saved and the editor is built. The handler takes the object parameter, so it binds as a method group like the neighbouring delete and copy commands.

With a.xml and b.xml both importing cleanly, the list holds two items. Today it is discarded and the selection does not move; with the handler, the item from b.xml is selected. If b.xml fails, only the item from a.xml should be in the list, so that one is selected. If the dialog is cancelled, the list should be empty; the handler then returns before touching the selection, and the user keeps their place. For several files I take the last entry, as the newest addition, rather than refusing to choose.

Assigning the selection can fail, for instance if saving the previous item throws. By then the import has already happened, so I catch that separately and word the message to say that only opening the item failed. The ImportLibrary call stays outside the try, so its own exceptions travel as before. A test should pin down the last-item choice, the untouched selection for an empty result, and that calling ImportLibrary directly does not move the selection.

@@ -63,9 +63,7 @@
             // Command initialized
             DeleteSelectedItemCommand = new RelayCommand(DeleteSelectedItem, "Lib DeleteSelected");
             CopySelectedItemCommand = new RelayCommand(CopySelectedItem, "Lib CopySelected");
-            // ImportLibrary returns the imported list, so a lambda wraps it, dropping the
-            // parameter and discarding the result.
-            ImportLibraryCommand = new RelayCommand(x => ImportLibrary(), "Lib Import");
+            ImportLibraryCommand = new RelayCommand(ImportAndSelect, "Lib Import");
             ImportResourceTimeSeriesCommand = new RelayCommand(ImportResourceTimeSeries, "Lib ImportTs");
             ImportLoadTimeSeriesCommand = new RelayCommand(ImportLoadTimeSeries, "Lib ImportLts");
             LeaveLibraryCommand = new RelayCommand(LeaveLibrary, "Lib Leave");
@@ -256,6 +254,24 @@
             _libraryService.RemoveInvalidItems();
         }
 
+        // Import item files and select the last one imported, so it can be edited right away.
+        // Direct callers of ImportLibrary keep their selection.
+        private void ImportAndSelect(object param)
+        {
+            var imported = ImportLibrary();
+            // Nothing was imported, so the user stays on the current item.
+            if (imported.Count == 0) return;
+
+            try
+            {
+                SelectedItem = imported[imported.Count - 1] as ModelBase;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "The imported item could not be opened: " + e.Message);
+            }
+        }
+
         /// <returns>List of imported library files which successfully imported</returns>
         public List<LibraryItem> ImportLibrary()
         {
